Three properties of the parsed GDT data have a preferred key and a fallback key: NoOfHealthInsurance (4104, then 2001), Insurer (0202, then 2002) and HealthInsuranceNumber (4111, then 2003). If the fallback line comes first and the preferred line follows with no value, the property ends up empty and the fallback value is lost. With the same two lines in the opposite order the value survives. The result should not depend on line order: a non-empty preferred value always wins, and otherwise the fallback value is used. Everything else should parse as it does today.

The header comment states the rule that the parser is meant to follow: fallback keys only fill a property that the preferred key has left empty. The present code follows that rule in one line order only. The cases for 2001, 2002 and 2003 look at the property at the moment their own line is read, so they judge the preferred key before the parser knows whether its line is still to come, or what that line will contain.

The comment above the 2001 case shows where the reasoning goes wrong. It says that 4104 wins whichever line comes first, because the 4104 case always overwrites. That is correct when 4104 carries a value. When 4104 is present but empty, the same overwriting replaces a good value from 2001 with an empty string, and nothing restores it afterwards.

Take the two lines "014200112345" and "0094104", in that order. After the three-character prefix is dropped, the first one has key 2001 and value "12345", so NoOfHealthInsurance becomes "12345". The second one has key 4104, and Substring(4) on a four-character string gives an empty string. The 4104 case stores that empty string, and NoOfHealthInsurance is "" when parsing ends.

Now swap the two lines. Key 4104 stores "" first, then the 2001 case finds the property empty and fills it with "12345". The same data gives two different results, and only the second matches the stated rule. The comments on the other two pairs describe the same precedence, so Insurer with 0202 and 2002, and HealthInsuranceNumber with 4111 and 2003, lose their values in the same way.

This matters because an empty insurance field does not look like a parsing failure. No exception is thrown, and the returned XGdt simply lacks a value that was present in the text. One caller reads the lines straight from an import file, so the order is whatever the writing system chose, and whoever works with the imported data probably has no hint that a fallback value existed.

The file already has a pattern for this kind of problem. The birth date is held in a local variable until every line is read, because its format depends on a line that may come later. The fallback values have the same dependency on a later line, so I treat them the same way: each goes into its own local, and the choice between the preferred value and the fallback is made once, after the loop.

The smaller alternative is to make the preferred cases skip an empty value. I decide against it because the property alone does not say which key filled it. If 4104 appears twice, first with a value and then empty, the later line clears the property today, and a skip would quietly keep the earlier value. That would change how a repeated preferred key behaves, which is a separate question. With the fallbacks held apart, the preferred cases can stay exactly as they are.

Both steps need the same small decision, so I put it into one private method, FirstNonEmpty. It returns its first argument when that has content, and otherwise the second. The fallback cases use it to keep a value already held, and the final step uses it to let the preferred value win. One shared rule is better than six hand-written conditions, because the three pairs then cannot drift apart.

Null needs some care here. The fallback locals start as null, which means that no such line has been read. If 4104 is present but empty and there is no 2001 line, the property is "" today, and it must not turn into null. FirstNonEmpty therefore returns second ?? first once the first argument has no content, so a missing fallback leaves the property with the value it already has. If neither key occurs, the property is assigned its own current value, which should have no effect as long as XGdt has ordinary properties.

Under the new code the first example comes out right. The 2001 line puts "12345" into noOfHealthInsuranceFallback and does not touch the XGdt object. The empty 4104 line then sets the property to "". After the loop, FirstNonEmpty("", "12345") returns "12345". In the opposite order the property and the local hold the same two values at the end of the loop, so the result is again "12345".

A filled preferred key still wins. With "014200112345" and a 4104 line whose value is "67890", the property holds "67890" after the loop and the fallback holds "12345", so FirstNonEmpty returns "67890" in either order. A fallback on its own also works as before: the property has no content, the held value is used, and if that value is itself empty the property becomes "".

Repeated fallback lines deserve a look as well. Today a second 2001 line is ignored while the property holds a value, so the first non-empty one counts, and holding the values through FirstNonEmpty keeps that. The only difference arises when an empty 4104 stands between two filled 2001 lines: today the second 2001 value ends up in the property, and afterwards it is the first. That is the same dependence on line order, and the new outcome agrees with how repeated fallbacks behave everywhere else.

The comments have to change along with the code. The header should say that fallback values are held back too, and why. The remarks above the three fallback cases explain the precedence through overwriting, which would no longer be the mechanism. The public method keeps its signature and return type, so callers need no adjustment, and neither the version handling nor the birth date parsing has any part in this.

A test should pin down each of the three pairs with a filled fallback line followed by an empty preferred line, and the same lines reversed, expecting the fallback value both times. It should also check that a filled preferred value wins in both orders. Two further cases guard the edges: an empty preferred line without any fallback must still give an empty string rather than null, and two filled fallback lines around an empty preferred line must give the first of the two values.

@@ -2,9 +2,10 @@
  * Reads GDT text back into an XGdt object. Each non-empty line is taken as a three-character
  * length prefix, a four-character key and a value, and the prefix is skipped without being
  * checked. Known keys fill the matching XGdt property and unknown keys are ignored. A few keys are
- * fallbacks that only fill a property the preferred key has left empty. The birth date is held
- * back until every line is read, because its format depends on the version line, which may come
- * later.
+ * fallbacks that only fill a property the preferred key has left empty. Their values are held back
+ * until every line is read, because the preferred line may come later and may itself be empty. The
+ * birth date is held back as well, because its format depends on the version line, which may also
+ * come later.
  */
 using DRATELIO.Integration.Gdt;
 using System;
@@ -39,6 +40,14 @@
             };
 
             string birthDate = null;
+
+            // Values of the fallback keys 2001, 2002 and 2003. They are kept apart from xGdt while
+            // the lines are read, so that an empty preferred line cannot erase them. Null means
+            // that no such line was read.
+            string noOfHealthInsuranceFallback = null;
+            string insurerFallback = null;
+            string healthInsuranceNumberFallback = null;
+
             // DefaultIfEmpty turns an empty sequence into a single null line, which the check
             // below skips.
             foreach (var line in gdtDataLines.DefaultIfEmpty())
@@ -114,15 +123,13 @@
                         }
                         break;
 
-                    // Fallback for NoOfHealthInsurance: it only fills an empty value. Since the
-                    // 4104 case always overwrites, 4104 wins whichever of the two lines comes
-                    // first.
+                    // Fallback for NoOfHealthInsurance, with 4104 preferred. The value is only
+                    // held here and applied after the loop, because a 4104 line may still follow
+                    // and may be empty. If 2001 appears more than once, the first non-empty value
+                    // is kept.
                     case "2001":
                         {
-                            if (string.IsNullOrEmpty(xGdt.NoOfHealthInsurance))
-                            {
-                                xGdt.NoOfHealthInsurance = value.Substring(4);
-                            }
+                            noOfHealthInsuranceFallback = FirstNonEmpty(noOfHealthInsuranceFallback, value.Substring(4));
                         }
                         break;
 
@@ -132,24 +139,19 @@
                         }
                         break;
 
-                    // Same precedence: 0202 always sets Insurer, while 2002 only fills it when it
-                    // is empty.
+                    // Same precedence: 0202 sets Insurer directly, while the 2002 value is held
+                    // and only used after the loop if Insurer is still empty.
                     case "2002":
                         {
-                            if (string.IsNullOrEmpty(xGdt.Insurer))
-                            {
-                                xGdt.Insurer = value.Substring(4);
-                            }
-                        }
-                        break;
-
-                    // Same for HealthInsuranceNumber, with 4111 preferred over 2003.
+                            insurerFallback = FirstNonEmpty(insurerFallback, value.Substring(4));
+                        }
+                        break;
+
+                    // Same for HealthInsuranceNumber, with 4111 preferred over 2003. The 2003
+                    // value is held until after the loop as well.
                     case "2003":
                         {
-                            if (string.IsNullOrEmpty(xGdt.HealthInsuranceNumber))
-                            {
-                                xGdt.HealthInsuranceNumber = value.Substring(4);
-                            }
+                            healthInsuranceNumberFallback = FirstNonEmpty(healthInsuranceNumberFallback, value.Substring(4));
                         }
                         break;
 
@@ -260,7 +262,27 @@
                     xGdt.DateOfBirth = parsedBirthDate;
             }
 
+            // Every line is read now, so it is known whether the preferred keys 4104, 0202 and
+            // 4111 left their property empty. Only then does the fallback value take its place,
+            // whichever of the two lines came first.
+            xGdt.NoOfHealthInsurance = FirstNonEmpty(xGdt.NoOfHealthInsurance, noOfHealthInsuranceFallback);
+            xGdt.Insurer = FirstNonEmpty(xGdt.Insurer, insurerFallback);
+            xGdt.HealthInsuranceNumber = FirstNonEmpty(xGdt.HealthInsuranceNumber, healthInsuranceNumberFallback);
+
             return xGdt;
+        }
+
+        // Returns the first value if it has content and the second value otherwise. A null second
+        // value means that there is nothing to fall back to, so the first value is returned as it
+        // is and an empty string does not turn into null.
+        private static string FirstNonEmpty(string first, string second)
+        {
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+
+            return second ?? first;
         }
     }
 }
